Editing a response profile usually changes several things at once: the name, the linked response statuses and the tag. Today every one of those changes announces itself separately. Listeners that react to profile changes therefore run once per field and briefly see a half-edited profile, for example a new name with the old statuses. Callers need a way to group several changes so listeners are told once, after the whole group is done. Values must still be written to settings immediately, and single changes made outside a group must behave exactly as they do today.

Right now each mutator of the profile does two things in sequence. The `Name` setter, the `ResponseStatusIds` setter and `SetTag` each write their value through with `WriteIfNotNull`, and then each calls `RaiseItemModified`. `RaiseItemModified` copies `ObservableItemModifiedEvent` to a local and invokes it if anyone is subscribed. There is no notion of a group of changes. Three setters in a row mean three writes and three events.

The account editor does exactly that. It assigns `ResponseStatusIds`, then `Name`, then calls `SetTag`. The channel context subscribes to `ObservableItemModifiedEvent` and probably reacts by refreshing what it shows. So one save from the editor produces three notifications. The first one arrives when the statuses are new but the name and tag are still the old ones. That is wasted work for every subscriber, and it also exposes an intermediate state that never existed from the user's point of view.

I want a batching mechanism on the profile itself, not in the editor. Any caller that changes several fields should be able to get a single notification. The profile is the object that owns the event, so it is the right place to decide when the event fires.

I keep the write-through behaviour untouched. The class comment promises that listeners always see the value already stored, and saved settings should not depend on whether a batch is open. Only the event is deferred. `WriteIfNotNull` runs at once in every setter, as it does today, and only `RaiseItemModified` changes its behaviour while a batch is open. I considered deferring the writes as well, but that would mean tracking dirty fields and a second code path for persistence. It would also leave the stored state lagging behind the in-memory state inside a batch, for no benefit the task asks for.

The mechanism is a nesting counter, `updateDepth`, and a flag, `modifiedDuringUpdate`. `BeginUpdate` increments the counter. `RaiseItemModified` checks the counter first. When it is above zero, it sets the flag and returns without invoking anything. `EndUpdate` decrements the counter. Only when the counter reaches zero and the flag is set does it clear the flag and call `RaiseItemModified` once, which now takes the normal path because the depth is zero. A counter rather than a boolean lets nested batches work. A helper that opens its own batch can be called from inside a caller's batch, and only the outermost end fires. The flag means a batch in which nothing was modified raises nothing, which matches today's behaviour of no change, no event.

I clear the flag before invoking the handler rather than after. A handler that reacts by opening its own batch, or by calling a setter, then starts from a clean state. The counter is already back to zero before the handler runs. That means a handler that throws cannot leave the profile stuck in update mode, where every later change would be swallowed. An unmatched `EndUpdate` throws `InvalidOperationException`. Letting the counter go negative would silently turn every later batch into a no-op, and that bug would be far harder to find than an exception at the faulty call.

For callers, a bare begin/end pair is easy to get wrong when the code in between can throw. I add two conveniences on top of it. `DeferModifiedEvents` returns an `IDisposable` scope meant for a `using` statement; disposing it calls `EndUpdate`. The scope is a small private nested class that forgets its owner after the first `Dispose`, so a double dispose cannot unbalance the counter. `Assign(name, statusIds, tag)` sets the three editable parts in one go inside begin and end, with the end in a `finally`. The editor's three separate calls can probably become one call to `Assign` later. That change belongs to the editor and is not needed for this work, since the existing calls keep compiling and behaving as before.

The `finally` matters for a partial failure. If `ResponseStatusIds` throws halfway through `Assign`, the name may already have been written. The event still fires once on the way out, so listeners learn about what actually changed in settings. Swallowing the event there would contradict the class's promise that listeners track the stored state.

`ReadConfiguration` already loads every field and clears `iResponseStatuses` before it raises once, so it needs no restructuring. It calls `RaiseItemModified` like the setters do, so if it runs inside an open batch its event is deferred too. I update its comment to say so. The class-level summary and the summary on `RaiseItemModified` describe an unconditional raise, which stops being true, so both get amended. The comment in the `ResponseStatusIds` setter saying "And we raise the changed event" is also adjusted to note the deferral. I also expose `IsUpdating`, a read-only view of whether the depth is above zero, so a caller can tell whether its own change will be announced immediately.

Nothing public is renamed and no stored key changes. "ID", "Name", "TagID" and "ResponseStatusIDs" are written and read exactly as before. `Id`, `Tag`, `SetTag`, `Name`, `ResponseStatusIds` and `ResponseStatuses` keep their signatures and results. Outside any batch, `updateDepth` is zero, so `RaiseItemModified` goes straight to the handler copy and invocation it performs today. Existing subscribers see the same number of events in the same order for every call sequence that does not use the new methods.

Now some concrete traces. Today, setting `ResponseStatusIds = {3, 7}`, then `Name = "Call back"`, then `SetTag(null)` raises the event three times. The first invocation sees `Name` still holding the old value and the tag id still at its old value. With `Assign("Call back", new[] {3, 7}, null)` the three writes happen in the order `Name`, `ResponseStatusIds`, tag, TagID is stored as -1, and the event is raised exactly once. At that moment `Name` is "Call back", `ResponseStatusIds` is {3, 7} and `GetTagId()` returns -1.

Nesting works like this. `BeginUpdate`, then `BeginUpdate`, then `Name = "x"`, then `EndUpdate` leaves the depth at 1, and nothing is raised, although "x" is already stored. A second `EndUpdate` brings the depth to 0, sees the flag, and raises once. `BeginUpdate` followed directly by `EndUpdate` raises nothing. `EndUpdate` on a fresh profile throws instead of driving the depth to -1.

A handler that assigns `Name` from inside the deferred event runs at depth 0, so its change is raised immediately and recursively, exactly as a handler doing that today would experience. I do not try to guard against that recursion, because it is existing behaviour and out of scope.

Tests should pin down several things. Outside a batch, a single setter still produces exactly one event. Three setters inside `DeferModifiedEvents` produce one event, and the stored values are readable inside the handler. Settings are written before the batch ends. An empty batch produces none. Nested batches fire only at the outermost end. Disposing a scope twice does not throw or unbalance the depth. An unmatched `EndUpdate` throws. A handler that throws during the deferred raise leaves `IsUpdating` false, so a following setter raises normally. `ReadConfiguration` inside a batch defers its event until the batch ends.

@@ -4,7 +4,10 @@
 
 /// <summary>
 /// A stored response profile. Each setter writes its value through to settings and then raises
-/// ObservableItemModifiedEvent, so listeners always see the value already stored.
+/// ObservableItemModifiedEvent, so listeners always see the value already stored. Between
+/// BeginUpdate and the matching EndUpdate (or inside a DeferModifiedEvents scope) values are still
+/// written at once, but the event is held back and raised a single time when the outermost update
+/// ends, and only if something was modified meanwhile.
 /// </summary>
 internal sealed class Account : BosMonConfiguration, IResponseProfile, BosMon.Collections.IObservableItem<IResponseProfile>
 {
@@ -13,6 +16,10 @@
     private string sName = null;
     private int accTagId;
     private int profileId;
+    // Nesting depth of open BeginUpdate calls; the event is only raised at depth 0.
+    private int updateDepth = 0;
+    // Set when a modification happened while updateDepth > 0 and its event is still owed.
+    private bool modifiedDuringUpdate = false;
 
     public event BosMon.Collections.ItemModifiedEventHandler<IResponseProfile> ObservableItemModifiedEvent;
 
@@ -30,6 +37,72 @@
     public int Id
     {
         get { return (profileId); }
+    }
+
+    /// <summary>
+    /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+    /// </summary>
+    public bool IsUpdating
+    {
+        get { return (updateDepth > 0); }
+    }
+
+    /// <summary>
+    /// Starts a batch of changes. Setters keep writing through to settings, but
+    /// ObservableItemModifiedEvent is deferred until the outermost EndUpdate. Calls may be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch of changes started with BeginUpdate. When the outermost batch ends and
+    /// anything was modified during it, ObservableItemModifiedEvent is raised exactly once.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+            throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+        updateDepth--;
+        if (updateDepth > 0 || !modifiedDuringUpdate)
+            return;
+
+        // Clear the flag before raising, so a handler that starts its own update begins clean and
+        // a throwing handler cannot leave the profile stuck in update mode.
+        modifiedDuringUpdate = false;
+        RaiseItemModified();
+    }
+
+    /// <summary>
+    /// Starts a batch of changes that ends when the returned object is disposed, for use with a
+    /// using statement. Disposing it more than once ends the batch only once.
+    /// </summary>
+    public System.IDisposable DeferModifiedEvents()
+    {
+        BeginUpdate();
+        return (new UpdateScope(this));
+    }
+
+    /// <summary>
+    /// Sets the name, the linked response statuses and the tag together, so listeners are told
+    /// once, after all three are stored. If one of them fails, the event is still raised for the
+    /// values that were already written.
+    /// </summary>
+    public void Assign(string name, int[] statusIds, BosMon.UserManagement.AccountTag tag)
+    {
+        BeginUpdate();
+        try
+        {
+            Name = name;
+            ResponseStatusIds = statusIds;
+            SetTag(tag);
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 
     public int GetTagId()
@@ -86,7 +159,7 @@
             // int array.
             WriteIfNotNull("ResponseStatusIDs", BosMon.Utils.ArrayEx.Concat(",", responsesIds, true));
 
-            // And we raise the changed event
+            // And we raise the changed event (held back while an update is open)
             RaiseItemModified();
         }
     }
@@ -106,10 +179,18 @@
     }
 
     /// <summary>
-    /// This will signal that a Profile has been changed.
+    /// This will signal that a Profile has been changed. While an update is open the signal is
+    /// only recorded, and EndUpdate raises it once when the outermost update ends.
     /// </summary>
     protected void RaiseItemModified()
     {
+        // While an update is open, only remember that the event is owed.
+        if (updateDepth > 0)
+        {
+            modifiedDuringUpdate = true;
+            return;
+        }
+
         // Raise the event
         var handler = ObservableItemModifiedEvent;
         // Copying the delegate to a local first means a handler removed between the check and the
@@ -126,7 +207,7 @@
     {
         base.ReadConfiguration();
         // All fields are loaded and the cache is cleared before the event is raised, so listeners
-        // see the complete loaded state.
+        // see the complete loaded state. Inside an open update the event waits for EndUpdate.
         profileId = base.ReadInteger("ID");
         sName = base.ReadString("Name");
         responsesIds = BosMon.Utils.ArrayEx.ExplodeInt(',', base.ReadString("ResponseStatusIDs"));
@@ -213,4 +294,27 @@
                 }));
         }
     }
+
+    /// <summary>
+    /// Ends the update it was created for when disposed; later Dispose calls do nothing.
+    /// </summary>
+    private sealed class UpdateScope : System.IDisposable
+    {
+        private Account owner;
+
+        public UpdateScope(Account owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            Account o = owner;
+            if (o == null)
+                return;
+
+            owner = null;
+            o.EndUpdate();
+        }
+    }
 }
